The death check (health below 1 and not already dead, then announce to the room, kill the character and set the dead flag) is written out twice, once at the end of Tick and again at the end of Hit. The two copies have to stay identical by hand. If one is changed and the other is not, dying from a projectile would behave differently from dying in any other way. Keep one shared definition of what death does, with no change to behaviour.

Tick and Hit both end with the same block. If stats[17].Value is below 1 and dead is false, it posts a ChatInfoPacket to the room with the username followed by " has died." in colour 255, 255, 0, calls KillChar and then sets dead to true. The only difference is that Hit adds an else branch: when the character did not just die, it sends a HitPacket to nearby players. So the death rule lives in two places. A change to the message, the colour or the ordering around KillChar in one copy would silently leave the other behind.

I want one private method that holds the whole check and returns true only when it actually killed the character in that call. Tick can call it and ignore the result. Hit can use its negation as the condition for sending the HitPacket, which matches the current if/else exactly. A void helper plus a separate condition in Hit would not do, because Hit would have to repeat the stats[17] and dead test, which is the duplication I am trying to remove. Folding the announcement into KillChar is also wrong. KillChar has its own guard on the room's character table and may be reached from other paths, and moving the chat message there would change what those paths do.

The order inside the helper stays as it is today: packet first, then KillChar, then dead = true. KillChar calls Dispose, which removes the character from the room, so a later call still finds dead set and does nothing. The helper returns true after setting the flag and false in every other case. That includes the case where health is below 1 but dead is already true. In that case Hit sends the HitPacket today, and it still will, because the negated result is true. I also need to fix the comment in Tick that says Hit runs the same check, so that it points to the shared method. The comment in Hit about the check running even after a dodge stays true.

As an example, take a hit that leaves stats[17] at 0 with dead false. Today Hit sends the death notice, kills the character and sends no HitPacket. With the helper, it returns true, the notice and KillChar run, dead becomes true, and the HitPacket is skipped. Now take a hit that leaves stats[17] at 12. Today only the HitPacket goes out. With the helper, it returns false and the HitPacket goes out as before. In Tick, a character at 0 health with dead false dies exactly once, and on later ticks the helper returns false without doing anything.

A test should pin down three things: one death packet and one KillChar per death across repeated Tick and Hit calls, no HitPacket on the killing hit, and a HitPacket on a hit against a character that is already marked dead.

@@ -241,14 +241,25 @@
                     }
                 }
                 // The dead flag keeps the death notice and KillChar from repeating on later ticks;
-                // Hit runs the same check.
-                if (stats[17].Value < 1 && !dead)
-                {
-                    ConnectionManager.Instance.room.AddPacket(new ChatInfoPacket(connection.dbAccount.username + " has died.", 255, 255, 0));
-                    KillChar();
-                    dead = true;
-                }
-            }
+                // Hit goes through the same CheckDeath.
+                CheckDeath();
+            }
+        }
+
+        /// <summary>
+        /// Once stats[17] drops below 1, tells the room the player has died, runs KillChar and
+        /// sets dead so it never repeats. Returns true only when the character died in this call.
+        /// </summary>
+        private bool CheckDeath()
+        {
+            if (stats[17].Value < 1 && !dead)
+            {
+                ConnectionManager.Instance.room.AddPacket(new ChatInfoPacket(connection.dbAccount.username + " has died.", 255, 255, 0));
+                KillChar();
+                dead = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -474,12 +485,7 @@
                 // Evaluated even after a dodge. On death the notice goes to the room and KillChar
                 // runs instead of the hit packet; otherwise nearby players get the hit with the
                 // projectile owner's id.
-                if (stats[17].Value < 1 && !dead)
-                {
-                    ConnectionManager.Instance.room.AddPacket(new ChatInfoPacket(connection.dbAccount.username + " has died.", 255, 255, 0));
-                    KillChar();
-                    dead = true;
-                } else
+                if (!CheckDeath())
                 {
                     ConnectionManager.Instance.room.AddPacketNearby(new HitPacket(entityId, projId, proj.owner.entityId), hitbox.GetPosition());
                 }
